The two public upload methods for the meal exports each carry their own full copy of the FTP upload: the cast to MemoryStream, the request setup, the write of the bytes, the response and the WebException wrapping. The copies match line for line and differ only in their comments. Any fix to the upload would have to be made twice, and the two exports could quietly drift apart. I want the upload done in one place. Both exports must keep the same target path, transfer settings, exception messages and public method signatures.

Both public save methods follow the same pattern. Each opens a using block around the stream returned by its builder. Save_BaoCao_SuatAnDangKiExcelToFTP calls Create_BaoCao_SuatAnDangKhiExcelFile, and Save_BaoCao_SuatAnExcelToFTP calls Create_BaoCao_ChamCongExcelFile. Inside the using block each method casts the stream to MemoryStream and creates an FtpWebRequest for ftp + "BaoCao/" + filename + ".xlsx". It sets UploadFile, the credentials from user and pass, ContentLength from the stream length, passive and binary mode, ServicePoint.ConnectionLimit from the same length, and EnableSsl false. It then writes stream.ToArray() into the request stream, closes it, gets the response and closes that. A WebException is rethrown as a plain Exception whose message is the FtpWebResponse StatusDescription when a response exists and ex.Message otherwise, with the original as the inner exception.

Apart from the builder call, the two copies are the same statements in the same order. Only the comments differ: the first copy explains the MemoryStream cast and the write-before-GetResponse ordering, and the second has a shorter comment in its catch block. The summary of the second method already says it is "Same FTP upload steps as" the first. That sentence admits the duplication and leaves it to the reader to keep the two in step.

The weakness is plain maintenance risk. The settings in these blocks are exactly the ones someone would tune, for example the passive flag, the SSL flag or the odd ConnectionLimit assignment. A change made in one export and missed in the other would leave the registration report and the meal report uploading differently, and nothing in the code would show it.

My plan is a private static method, UploadBaoCaoToFTP(String filename, Stream fileOPStream), that holds the single copy of the upload: the cast, the try block and the catch. Each save method keeps its using block around its own builder call, and its body becomes one call to the new method with the same filename and the stream. The explanatory comments from the first copy move into the shared method, so the useful notes about the cast and the ordering survive. The second copy's catch comment says the same thing in other words, so it can go.

I keep the using block in the callers on purpose. I could pass the builder's result straight into the helper and dispose it there, but then the helper would own a stream it did not create. With the using kept in each caller, disposal happens at the same moment as today: after the upload returns or throws. The helper only reads the stream.

The code also offers a wider option: merging the two save methods into one that takes a delegate for the builder. I am not doing that. Both save methods are public and may be called from elsewhere in the program, and their names and signatures should stay. The builder choice is the only real difference between them, and keeping it as a direct call in each method reads more clearly than passing a function around.

I also thought about folding the builders together, since their fill loops are near copies too. That is a larger and riskier change. The builders use different templates, they hold baoCaoLock around shared static state, and each contains two flush copies of its own. Reshaping them would mix two purposes into one change, so this change stays with the upload, where the copies are exact and the risk is low.

The helper is private static, like LaAdmin and the two builders, which are not web methods. I give the filename parameter the type String, as both save methods spell it. The helper reads the static ftp, user and pass fields, just as the inline code did, so no value moves or changes. It sits directly after the first save method, so its summary can carry the description of the STOR target and transfer mode that the first method's summary already gives. That summary stays true: the method still builds the stream and then uploads it to the same path in the same mode, now through the helper. The second method's summary stays true as well, since it still uses the same upload steps.

Behaviour has to stay exactly the same, and I checked the edge cases for that. If a builder ever returned a stream that is not a MemoryStream, the `as` cast would give null and stream.Length would throw NullReferenceException. Before and after, that throw happens at the same statement, outside the WebException catch, so it reaches the caller unchanged. A failed GetRequestStream or GetResponse still raises WebException inside the try and is still rewrapped with the same message choice. A download failure in a builder is still thrown from the builder call inside the caller's using expression, before the helper ever runs, so no upload starts, as before.

Take an example. XuatSuatAn with get1 "5" and get2 "2023" calls the meal save method with filename "SuatAn_Thang_5_Nam_2023". Today that method builds the workbook and requests ftp + "BaoCao/SuatAn_Thang_5_Nam_2023.xlsx" with its own inline code. After the change it builds the same workbook and passes "SuatAn_Thang_5_Nam_2023" and the stream to the helper, which forms ftp + "BaoCao/SuatAn_Thang_5_Nam_2023.xlsx" from the same expression and sends the same bytes with the same ContentLength.

For a failure, suppose the server rejects the STOR and the WebException carries an FtpWebResponse. Today the thrown Exception's message is that response's StatusDescription, and the helper produces the same message by the same conditional expression. If there is no response, for example when the host cannot be reached, the message is ex.Message in both versions, and in both the WebException is the InnerException.

Callers see no difference at all. The web methods still call the two public save methods with the same arguments, those methods keep their signatures, and the return values and exceptions are unchanged. No new import is needed: Stream, MemoryStream, FtpWebRequest, WebRequest, NetworkCredential and WebException already come from System.IO and System.Net, which the file already imports.

A test would be best at the seam between building and uploading. Running either export against a test FTP endpoint should produce a file at BaoCao/<filename>.xlsx with the same byte length as the built package. An endpoint that refuses the upload should produce an Exception whose message equals the server's status description and whose InnerException is a WebException. These checks should pass for both the registration export and the meal export, because they now share the path. Before the change they would have needed separate coverage, and that was the point of the duplication problem.

Finally, the comments. The comments about the MemoryStream cast and the write-then-GetResponse order move with the code into the helper, next to the statements they describe, so none of them becomes false. The second copy's catch comment disappears along with its copy. The file header's description of the export methods calling an upload method, which in turn calls a builder, still holds, so it stays as it is.

@@ -528,40 +528,50 @@
         {
             using (Stream fileOPStream = Create_BaoCao_SuatAnDangKhiExcelFile(save_thang, save_nam, save_ChamComs))
             {
-                // The builder's result is cast to MemoryStream so that ToArray can copy the whole
-                // workbook, and its Length can be used as the content length.
-                MemoryStream stream = fileOPStream as MemoryStream;
-                try
-                {
-                    FtpWebRequest reqFTP = (FtpWebRequest)WebRequest.Create(ftp + "BaoCao/" + filename + ".xlsx");
-
-                    reqFTP.Method = WebRequestMethods.Ftp.UploadFile;
-                    reqFTP.Credentials = new NetworkCredential(user, pass);
-                    reqFTP.ContentLength = stream.Length;
-                    reqFTP.UsePassive = true;
-                    reqFTP.UseBinary = true;
-                    reqFTP.ServicePoint.ConnectionLimit = (int)stream.Length;
-                    reqFTP.EnableSsl = false;
-
-                    // The request stream must be written and closed before GetResponse, which
-                    // completes the upload.
-                    using (Stream str = reqFTP.GetRequestStream())
-                    {
-                        byte[] byteArr = stream.ToArray();
-                        str.Write(byteArr, 0, byteArr.Length);
-                        str.Close();
-                    }
-
-                    FtpWebResponse response = (FtpWebResponse)reqFTP.GetResponse();
-                    response.Close();
-                }
-                catch (WebException ex)
-                {
-                    // Any FTP failure becomes a plain Exception that carries the server's status
-                    // text when a response exists and otherwise the WebException message, with the
-                    // original kept as the inner exception.
-                    throw new Exception((ex.Response as FtpWebResponse) != null ? (ex.Response as FtpWebResponse).StatusDescription : ex.Message, ex);
-                }
+                UploadBaoCaoToFTP(filename, fileOPStream);
+            }
+        }
+
+        /// <summary>
+        /// Uploads a built workbook's bytes with FTP STOR to ftp + "BaoCao/" + filename + ".xlsx"
+        /// in passive binary mode; both export save methods share it and keep ownership of the
+        /// stream, which they dispose after this returns or throws.
+        /// </summary>
+        private static void UploadBaoCaoToFTP(String filename, Stream fileOPStream)
+        {
+            // The builder's result is cast to MemoryStream so that ToArray can copy the whole
+            // workbook, and its Length can be used as the content length.
+            MemoryStream stream = fileOPStream as MemoryStream;
+            try
+            {
+                FtpWebRequest reqFTP = (FtpWebRequest)WebRequest.Create(ftp + "BaoCao/" + filename + ".xlsx");
+
+                reqFTP.Method = WebRequestMethods.Ftp.UploadFile;
+                reqFTP.Credentials = new NetworkCredential(user, pass);
+                reqFTP.ContentLength = stream.Length;
+                reqFTP.UsePassive = true;
+                reqFTP.UseBinary = true;
+                reqFTP.ServicePoint.ConnectionLimit = (int)stream.Length;
+                reqFTP.EnableSsl = false;
+
+                // The request stream must be written and closed before GetResponse, which
+                // completes the upload.
+                using (Stream str = reqFTP.GetRequestStream())
+                {
+                    byte[] byteArr = stream.ToArray();
+                    str.Write(byteArr, 0, byteArr.Length);
+                    str.Close();
+                }
+
+                FtpWebResponse response = (FtpWebResponse)reqFTP.GetResponse();
+                response.Close();
+            }
+            catch (WebException ex)
+            {
+                // Any FTP failure becomes a plain Exception that carries the server's status
+                // text when a response exists and otherwise the WebException message, with the
+                // original kept as the inner exception.
+                throw new Exception((ex.Response as FtpWebResponse) != null ? (ex.Response as FtpWebResponse).StatusDescription : ex.Message, ex);
             }
         }
 
@@ -824,35 +834,7 @@
         {
             using (Stream fileOPStream = Create_BaoCao_ChamCongExcelFile(save_thang, save_nam, save_ChamComs))
             {
-                MemoryStream stream = fileOPStream as MemoryStream;
-                try
-                {
-                    FtpWebRequest reqFTP = (FtpWebRequest)WebRequest.Create(ftp + "BaoCao/" + filename + ".xlsx");
-
-                    reqFTP.Method = WebRequestMethods.Ftp.UploadFile;
-                    reqFTP.Credentials = new NetworkCredential(user, pass);
-                    reqFTP.ContentLength = stream.Length;
-                    reqFTP.UsePassive = true;
-                    reqFTP.UseBinary = true;
-                    reqFTP.ServicePoint.ConnectionLimit = (int)stream.Length;
-                    reqFTP.EnableSsl = false;
-
-                    using (Stream str = reqFTP.GetRequestStream())
-                    {
-                        byte[] byteArr = stream.ToArray();
-                        str.Write(byteArr, 0, byteArr.Length);
-                        str.Close();
-                    }
-
-                    FtpWebResponse response = (FtpWebResponse)reqFTP.GetResponse();
-                    response.Close();
-                }
-                catch (WebException ex)
-                {
-                    // The FTP status text is preferred over the generic message when the server
-                    // replied, and the WebException is kept as the inner exception.
-                    throw new Exception((ex.Response as FtpWebResponse) != null ? (ex.Response as FtpWebResponse).StatusDescription : ex.Message, ex);
-                }
+                UploadBaoCaoToFTP(filename, fileOPStream);
             }
         }
 
